The arrow keys are tested only in the middle of the game. Nothing checks what happens when Right is pressed at the last move or Left at move 0. A key that steps past either end, or throws there, would go unnoticed. The tool strip's move count label is also only checked at move 5. Both ends should be covered, and the label checked at each end.

The navigation test runs Right and Left only between moves 1 and 3, where there is always a move to step to. The constructor leaves every test at move 5, which is the last move of the game, so the upper end comes for free. Even so, no test presses Right there. No test presses Left at move 0 either. A handler that indexes past the node list or undoes below the root would fail only at these ends, so the ends need their own case.

I want a separate fact, not more steps in the existing navigation test. That test already runs through items, keys, the label and a variation, and a failure at an end should show up under its own name. The new case presses Right at move 5 and expects 5 again, then clicks GotoFirstState, presses Left and expects 0. The label text is read at both ends. Last, it presses Right once from 0 and expects move 1. This shows that pressing at the start leaves the next move of the main line in place.

The label lookup is the long chain through "iconMenuToolStrip" and "moveCountToolStripLabel" in the navigation test. A second test needs the same text, so I move the chain into a property next to the Key helper, using the same app.Ui pattern as MoveCount. The navigation test then reads the property, and its assertion of "手数 5" keeps the same expected value. The check itself stays as strict as before.

Here are the values I expect. Under the present code, Right at move 5 is simply never exercised. With the new case, Right at 5 must leave MoveCount at 5 and the label at "手数 5". Left after GotoFirstState must leave MoveCount at 0, and the label must read "手数 0", which follows the same format as the existing assertion. Then Right must give 1. The label format at 0 is an inference from that one assertion. If the label were updated late, the existing test would already be fragile in the same way, since it asserts the label right after a click.

Key calls ProcessCmdKey by reflection. An exception in the window's handler would therefore probably come out of app.Ui as an invocation exception and fail the test, which is what I want at the ends. I do not assert on Key's return value for arrows. The existing test never relies on it, and a window may reasonably report an arrow at an end as unhandled. The new test changes no settings or windows, so it needs no finally block. Each test starts again at move 5 through the constructor.

@@ -73,6 +73,28 @@
             return (bool)form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { msg, keys });
         });
 
+        /// <summary>The move count label on the main window's tool strip.</summary>
+        string MoveCountLabel => app.Ui(() => app.Form.Controls.Find("iconMenuToolStrip", true).OfType<ToolStrip>().Single().Items["moveCountToolStripLabel"].Text);
+
+        [Fact]
+        public void ArrowKeysStopAtTheEndsOfTheGame()
+        {
+            // Every test starts at move 5, the last move, so Right has nothing to redo.
+            Key(app.Form, Keys.Right);
+            Assert.Equal(5, MoveCount);
+            Assert.Equal("手数 5", MoveCountLabel);
+
+            // At move 0 Left has nothing to undo.
+            Click("GotoFirstState");
+            Key(app.Form, Keys.Left);
+            Assert.Equal(0, MoveCount);
+            Assert.Equal("手数 0", MoveCountLabel);
+
+            // Pressing at the start leaves the main line in place: Right still steps to move 1.
+            Key(app.Form, Keys.Right);
+            Assert.Equal(1, MoveCount);
+        }
+
         [Fact]
         public void NavigationItemsAndArrowKeysStepThroughTheGame()
         {
@@ -93,7 +115,7 @@
             Click("GotoLastState");
             Assert.Equal(5, MoveCount);
             // The tool strip label follows the move count.
-            Assert.Equal("手数 5", app.Ui(() => app.Form.Controls.Find("iconMenuToolStrip", true).OfType<ToolStrip>().Single().Items["moveCountToolStripLabel"].Text));
+            Assert.Equal("手数 5", MoveCountLabel);
 
             // A variation played from move 2; ReturnToMain goes back to where it leaves the main line.
             app.Ui(() =>
